The loading query iterator can only step one page back or forward from where it stands. A caller who wants a distant page must fetch every page in between. Going back to the start means resetting first, which drops the current result before the new one has arrived, so a failed fetch leaves nothing to show.

Let callers go straight to the first page, or to any item offset they choose, with a single fetch. The current result must stay until the new one is there. A negative offset should be rejected as an out-of-range argument. Stepping to the previous and next page must behave as it does today.

The iterator knows two movements, and both are relative. MovePreviousAsync sets Skip to the current offset less the query's take, never below 0, and MoveNextAsync sets it to the current offset plus the item count. Each then awaits GetResultAsync and stores the outcome in Current. No line here takes a target from the caller, so the only reachable positions are the neighbours of the page that is already loaded and, when Current is null, the first page.

With numbers the cost is plain. Say Current sits at offset 40 with 20 items and the take is 20, and the caller wants the items from 200 on. Under the present lines MoveNextAsync asks for Skip 60, then 80, and so on up to 200, which is eight fetches with full pages, seven of them thrown away. With an absolute move the same request is a single fetch with Skip 200.

The way back to the start is awkward in another manner. From offset 40 two backward steps give Skip 20 and then 0, so that is two fetches. The shortcut is Reset followed by MoveNextAsync, since the next skip is 0 when Current is null. That is one fetch, but Reset has already set Current to null by then. If the fetch throws, the caller has lost the page it was displaying and also the position it would need in order to step on.

The ordinary steps do not have that weakness. Current is assigned from the awaited result, so an exception leaves the old value in place. I want the absolute moves to give the same guarantee, and the surest way is to let them run through the very same lines. Setting Skip, awaiting GetResultAsync and assigning Current therefore go into one private method, LoadPageAsync, and all four movements use it. The remark that Skip has already changed after a failure belongs there too, because it now holds for each of them.

That leftover Skip is harmless, and I see no reason to restore it. Both relative steps work out their offset from Current, and both absolute moves bring their own, so every movement writes Skip before it is used for a fetch. Suppose a jump from 40 to 200 throws: Current still describes offset 40, and a following MoveNextAsync asks for 60, exactly as if the jump had never been tried.

I considered making the target a page number instead of an offset. That would require multiplying by the query's take, and I would have to decide what a query without a usable take means. The offset is the unit these lines already think in, and a caller with a fixed page size can do the multiplication itself. I also considered changing Reset so that it keeps the old result, but its documented purpose is to set Current to null, and callers may well depend on that.

For the public surface I settle on MoveFirstAsync and MoveToOffsetAsync. Both return a plain Task rather than a bool. The existing steps return true once they have moved, because they can also decline to move; an absolute move never declines, so a constant true would only suggest a case that does not exist. MoveFirstAsync is simply the offset 0 case, yet it deserves its own name since it replaces the reset-and-step habit.

A negative offset has no meaning as a skip, so MoveToOffsetAsync throws ArgumentOutOfRangeException for it. The method is not marked async, which means the exception comes at the call itself and not later on the returned task, and neither Skip nor Current has been touched by then. For example, passing -1 throws at once with no fetch, while 0 is accepted and equals going to the first page. The exception type is why the System namespace has to be imported.

An offset past the last item is a different matter. The iterator has no trustworthy total before it has asked, and even a total from an earlier page may be stale, so I do not refuse such a value. The query is run and its answer becomes Current, which is probably an empty page. Stepping back from there goes one take at a time, so a wild jump may need several steps or a move to the first page to recover. I find that acceptable as long as the documentation says the offset is not checked against the number of items.

Offsets also need not fall on page boundaries. From offset 30 with 20 items and a take of 20, the next step asks for 50 and the previous for 10, which lines up well. From offset 5 the previous step is held at 0, so the page it fetches covers items 0 to 19 and overlaps the one at 5 to 24. That follows from the existing rule of never going below 0, and I leave the rule alone but mention the overlap in the remarks.

The effect on existing code should be small. EntityIterator derives from this class and overrides GetResultAsync, whose signature stays as it is, so it gains both moves without any work of its own. The interface is not extended here, so code that holds only an IQueryIterator does not get them; that would be a separate decision, because other implementers probably exist. The casts to int stay at the two relative steps, next to the paging calls, so the values reaching Skip there are the same as before.

A test can derive a small iterator whose GetResultAsync records the Skip it receives and can be told to throw. It should pin that moving to 200 causes exactly one fetch with Skip 200, that moving to the first page from offset 40 asks for 0, and that this also works while Current is null. It should check that a failing fetch leaves Current as the same instance and that a following step is computed from it. Finally, -1 must throw without any fetch, and the plain steps from offset 40 must still ask for 20 and 60.

@@ -5,12 +5,15 @@
 using Dortenex.M.Sdk.Utilities;
 using Dortenex.M.Base.Querying;
 using Dortenex.M.Framework.Essentials.LoadConfigurations;
+using System;
 using System.Threading.Tasks;
 
 namespace Dortenex.M.Sdk.Models.Querying
 {
     /// <summary>
     /// Basic implementation of <see cref="IQueryIterator{T}"/>.
+    /// Besides stepping to the previous and next page, it can move straight to the first page or to
+    /// a given offset.
     /// </summary>
     /// <typeparam name="T">The type of <see cref="IQueryResult"/> the iterator will iterate over.</typeparam>
     public abstract class LoadingQueryIteratorBase<T> : IQueryIterator<T> where T : class, IQueryResult
@@ -96,10 +99,7 @@
 
             // The skip is the current offset less the query's take, never below 0. With offset 40
             // and take 20 it is 20. The cast to int truncates offsets above int.MaxValue.
-            _query.Skip = (int)QueryResultPagingManager.GetOffsetPreviousPage(Current, _query.Take);
-            // Current is replaced only when the fetch succeeds. If it throws, Current stays as it
-            // was, but Skip has already changed.
-            Current = await GetResultAsync(_query, _loadConfiguration)
+            await LoadPageAsync((int)QueryResultPagingManager.GetOffsetPreviousPage(Current, _query.Take))
                 .ConfigureAwait(false);
 
             return true;
@@ -121,15 +121,51 @@
 
             // The skip is the current offset plus the item count. With offset 40 and 20 items it
             // is 60, and it is 0 when Current is null.
-            _query.Skip = (int)QueryResultPagingManager.GetOffsetNextPage(Current);
-            Current = await GetResultAsync(_query, _loadConfiguration)
+            await LoadPageAsync((int)QueryResultPagingManager.GetOffsetNextPage(Current))
                 .ConfigureAwait(false);
 
             return true;
         }
 
         /// <summary>
+        /// Method to move the current query to the first page asynchronously.
+        /// This will update the <see cref="Current"/> property with the query result at offset 0,
+        /// also when <see cref="Current"/> is <see langword="null"/>.
+        /// </summary>
+        /// <returns>A task that completes once <see cref="Current"/> holds the first page.</returns>
+        public Task MoveFirstAsync()
+        {
+            // Unlike Reset followed by MoveNextAsync, this keeps Current until the first page has
+            // been fetched.
+            return LoadPageAsync(0);
+        }
+
+        /// <summary>
+        /// Method to move the current query to the page starting at the given offset asynchronously.
+        /// This will update the <see cref="Current"/> property with the query result at that offset.
+        /// </summary>
+        /// <remarks>
+        /// The offset is not checked against the number of items, so an offset past the last item
+        /// is still fetched. It does not have to be a multiple of the page size either; after a move
+        /// to an offset smaller than the page size, the previous page overlaps the current one.
+        /// </remarks>
+        /// <param name="offset">The zero-based offset of the first item to fetch.</param>
+        /// <returns>A task that completes once <see cref="Current"/> holds the requested page.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative.</exception>
+        public Task MoveToOffsetAsync(int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            }
+
+            return LoadPageAsync(offset);
+        }
+
+        /// <summary>
         /// Resets the <see cref="Current"/> property to <see langword="null"/>.
+        /// To return to the first page without giving up the current result before the fetch, use
+        /// <see cref="MoveFirstAsync"/>.
         /// </summary>
         public void Reset()
         {
@@ -142,5 +178,17 @@
         /// The query passed in is the iterator's own copy, with Skip set for the page to fetch.
         /// </summary>
         protected abstract Task<T> GetResultAsync(Query query, IEntityLoadConfiguration loadConfiguration);
+
+        /// <summary>
+        /// Fetches the page at the given offset and makes it the <see cref="Current"/> result.
+        /// </summary>
+        private async Task LoadPageAsync(int offset)
+        {
+            _query.Skip = offset;
+            // Current is replaced only when the fetch succeeds. If it throws, Current stays as it
+            // was, but Skip has already changed. That does no harm, as every move sets Skip anew.
+            Current = await GetResultAsync(_query, _loadConfiguration)
+                .ConfigureAwait(false);
+        }
     }
 }
